When a user tries to delete a list or edit layout that may not be deleted, the layout delete dialog shows its warning and then closes, so choosing a different layout means opening it again. It should stay open after that warning, with the selection kept, so another layout can be picked straight away.

The dialog also reports OK for any deletion result it does not specifically recognise, so the calling code can believe a layout is gone when nothing confirmed it. OK should mean a confirmed deletion only; an unrecognised result should close the dialog with Cancel.

Execute asks FormManagerClient to delete the selected layout for the current user and gets an ExecListOrEditLayoutResult back. Before it looks at that value it assigns DialogResult.OK, and only then does the switch correct the outcome. The switch knows two values: ExecNotEditable, which shows a warning and overrides the outcome with Cancel, and Exec, which assigns OK a second time. So success is assumed first and taken back in one known case.

That leads to two faults. The first is what happens on a refusal. ExecNotEditable means nothing was deleted, and the user has just been told so, yet assigning Cancel to a modal form closes it. The user picked one entry that could not be removed and loses the whole dialog for it. A refused choice is about as recoverable as a missing one, and for a missing one Execute warns and returns before it ever reaches the delete call.

The second fault is the optimistic default. Any value other than the two named ones passes through the switch untouched and leaves OK standing. The form manager opens this dialog with the layouts of the current form, and it probably uses the dialog result to decide whether to refresh or drop something. An OK that only means "not recognised" is the wrong thing to hand it. The initial value of the local result variable, also Exec, has the same flavour, although it is harmless because the call overwrites it before anything reads it.

I want OK to come from exactly one place, the Exec case. So I drop the assignment ahead of the switch and let every branch state its own outcome. ExecNotEditable keeps its warning, then sets DialogResult.None and returns focus to cbeName. Exec sets OK as before. A default branch sets Cancel. I also declare result without a starting value, so the compiler insists that it comes from the call.

I considered refusing a layout owned by another user before calling the client at all, since ownership is an obvious hint that a deletion will be turned down. I decide against it: the returned result is the authority on whether deletion is allowed, and a local ownership test could block someone who is permitted to delete. For the default branch I considered reusing the not-editable warning, but that message would state a reason the result does not give. Closing with Cancel claims nothing, and it closes without a message, just as such a value does today.

Two inputs show the difference. If the user selects a layout and the call returns ExecNotEditable, the present code sets OK, shows the warning, changes the outcome to Cancel and the dialog closes. With the new code the warning is the same, DialogResult is None, the dialog remains open and the refused layout is still selected. If the user then picks another layout and the call returns Exec, the dialog closes with OK. If instead the call returns some third value, the present outcome is OK and the new one is Cancel.

I set None explicitly on a refusal instead of merely leaving the property alone, because it says in the code that the form is meant to stay open. I keep the selection because it shows which layout the warning was about; pressing OK again simply asks again and gets the same answer. What I still have to check is whether ExecListOrEditLayoutResult has another member that the delete call can return to mean success. If it does, that member needs its own case beside Exec; if there are no other members, the default branch is only a safeguard.

The comments have to follow, since both the header and the notes in Execute describe the old closing behaviour. A test should pin down three outcomes with a controlled delete result: Exec closes with OK, ExecNotEditable warns once and leaves the dialog open with the same selection, and any other value closes with Cancel. A refusal followed by a successful deletion in the same dialog deserves its own case, because that sequence is impossible today and must end in OK.

@@ -3,7 +3,9 @@
  * through FormManagerClient. The constructor fills the combo box in the order of currentItems, and
  * the draw handler relies on that same order to grey out layouts owned by another user. Clicking
  * OK runs Execute, which warns if nothing is selected, sends the delete for the selected layout
- * and current user, and sets DialogResult from the returned result.
+ * and current user, and closes the dialog with OK only when the returned result confirms the
+ * deletion. A layout that may not be deleted is reported and the dialog stays open for another
+ * choice; any other result closes it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -75,17 +77,15 @@
                 return;
             }
 
-            ExecListOrEditLayoutResult result = ExecListOrEditLayoutResult.Exec;
+            ExecListOrEditLayoutResult result;
                 
             FormManagerClient fmClient = new FormManagerClient();
             // Deletes by the selected item's IdLayout on behalf of the current user; the returned
             // result tells whether deletion was allowed.
             result = fmClient.DeleteListOrEditLayoutItem(((ListOrEditLayoutItem)cbeName.SelectedItem).IdLayout, AppManager.ObjectAM.IdUser); 
            
-            // Setting DialogResult on a modal form closes it; OK is the default, so any result
-            // without a case closes the dialog as a success.
-            DialogResult = DialogResult.OK;
-
+            // Setting DialogResult to anything but None closes a modal form, so every case below
+            // states its own outcome and no success is assumed beforehand.
             switch (result)
             {
                 case ExecListOrEditLayoutResult.ExecNotEditable:
@@ -93,13 +93,20 @@
                                             ResourceManager.ObjectRM.GetString("ApplicationName"),
                                             MessageBoxButtons.OK,
                                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    // A layout that cannot be edited is reported and the dialog closes with Cancel
-                    // instead.
-                    DialogResult = DialogResult.Cancel;
+                    // Nothing was deleted. None keeps the dialog open with the refused layout still
+                    // selected, so the user can pick another one.
+                    DialogResult = DialogResult.None;
+                    cbeName.Focus();
                     break;
 
                 case ExecListOrEditLayoutResult.Exec:
+                    // The only result that confirms the deletion, hence the only one reported as OK.
                     DialogResult = DialogResult.OK;
+                    break;
+
+                default:
+                    // The deletion is not confirmed, so the caller must not take it for a success.
+                    DialogResult = DialogResult.Cancel;
                     break;
             }
         }
